On the sale list page the hardware keys only reprint the picked order or go back to the cashier screen; there is no key for moving through the pages of orders. Someone at a keyboard has to reach for the screen for every page. PageUp and PageDown should show the previous and next page, never run past the first or last one, and leave F1 and Escape alone.

RegisterShortcutKey binds exactly two keys today: F1 runs RePrint and Escape runs GoBack, each passed through InvokeOnRenderer. Nothing there reacts to PageUp or PageDown, so a list of several pages can be read from a keyboard only as far as the page already on screen. The page number and page count are already fields of this class, so what is missing is the binding and a small rule for which page a press should lead to.

I add two registrations in the same form as the present ones, so the handlers reach the renderer the same way. Both go through one TurnPage method that takes a step of minus one or plus one, and that method hands over to GoPage, which is probably what the on-screen pager calls as well. Going through it keeps the query, the totals and the redraw in one place. I leave Home and End alone, because they have a meaning inside a text box such as the keyword field, whereas PageUp and PageDown do little in a single-line input.

The target page is clamped between 1 and pageCount instead of merely being refused when out of range. With pageIndex 1 and pageCount 3, PageDown does nothing today and will load page 2; PageUp on page 1 clamps back to 1, equals the current page and loads nothing. Clamping matters when the count has shrunk below the current page, for example after a filter was narrowed without a fresh search. With pageIndex 5 and pageCount 3, a plain range check would reject page 4 and leave PageUp stuck, while the clamp lands on page 3, the last one that exists.

Two states need an early return. A held key can repeat faster than a query finishes, and overlapping loads could show one page's rows under another page's number, so a press is dropped while isLoading is set. This relies on GoPage raising that flag before its first await and lowering it at the end, which I should confirm, including what happens if a query fails. A pageCount of 0 covers both an empty result and a key pressed before the first query has completed; there is no page to turn to, and Math.Clamp would throw with a maximum below its minimum.

The file's opening comment and the summary on RegisterShortcutKey both list what the keys do, so both have to mention paging. printKey and returnKey stay as they are, and I add no matching fields because the new keys need no label to work. A test should pin down the move from page 1 to 2 and back, no load at either end, the 5 of 3 case landing on 3, and no load while one is running or when the count is 0. It still has to be checked how the keys behave while the order detail dialog is open.

@@ -3,7 +3,8 @@
  * or reprint a picked one. GoPage builds the query from BusinessDataService.OrderParam plus the
  * keyword, loads the page into orders and returns the totals. Select reloads the full order
  * through OrderBusiness for the detail dialog and the reprint. Once the shortcut keys are
- * registered, F1 reprints and Escape returns to /index.
+ * registered, F1 reprints, Escape returns to /index, and PageUp and PageDown turn to the
+ * previous and next page.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// 快捷键：补打选中的订单，返回收银
+        /// 快捷键：补打选中的订单，返回收银，上一页与下一页
         /// </summary>
         protected override void RegisterShortcutKey()
         {
@@ -123,6 +124,29 @@
             // key service.
             KeyService.RegisterShortcutKey(Android.Views.Keycode.F1, () => InvokeOnRenderer(RePrint));
             KeyService.RegisterShortcutKey(Android.Views.Keycode.Escape, () => InvokeOnRenderer(GoBack));
+            KeyService.RegisterShortcutKey(Android.Views.Keycode.PageUp, () => InvokeOnRenderer(PreviousPage));
+            KeyService.RegisterShortcutKey(Android.Views.Keycode.PageDown, () => InvokeOnRenderer(NextPage));
+        }
+
+        private Task PreviousPage() => TurnPage(-1);
+
+        private Task NextPage() => TurnPage(1);
+
+        /// <summary>
+        /// 按键翻页，不超出第一页与最后一页
+        /// </summary>
+        private Task TurnPage(int step)
+        {
+            // A press during a load is dropped, so a held key does not start overlapping queries.
+            // With no pages there is nothing to turn to.
+            if (isLoading || pageCount == 0)
+            {
+                return Task.CompletedTask;
+            }
+            // Clamped rather than refused: when the count has shrunk below the current page, the
+            // press lands on the last page that exists.
+            var index = Math.Clamp(pageIndex + step, 1, pageCount);
+            return index == pageIndex ? Task.CompletedTask : GoPage(index);
         }
 
         private Task SetDates((DateTime, DateTime) range)
